When saving an invoice item fails because the movement type, the unit, the multiplier or the divisor is missing or zero, the dialog only shows a message and leaves the user to hunt for the field. After the message is dismissed, the cursor should land on the field at fault, with its tab brought forward and its content selected. Messages, check order and results must stay as they are.

The save routine checks the fields one after another and throws an exception with a Portuguese text at the first failure. The catch block logs that text and shows it with XtraMessageBox, and that is all it does. By the time the catch runs, the only thing left of the failed check is its message, so nothing there can tell which editor was wrong. The user reads "DIVISOR NÃO PODE SER ZERO" and has to work out that the editor behind it is txtPis, then reach for it by hand. For a dialog meant for quick correction of items, that is a needless stop.

I want each check that belongs to one editor to record that editor just before it throws, in a local declared ahead of the try so the catch can read it. Mapping message texts back to controls would break as soon as somebody rewords a message, and a special exception type is heavy for four checks in a single method. Showing the box and returning from inside every check would repeat the logging and display that the catch already does once. A local keeps the present shape: the same exceptions, order, texts and log entry.

Take a movement type and a unit already chosen, txtIpi at 2 and txtPis at 0. Today the divisor message appears and, once it is closed, the code moves focus nowhere. With the change the same message appears, then txtPis receives focus with its 0 selected, so typing 3 replaces it. With txtIpi at 0 and txtPis at 0, the multiplier check still fails first, so txtIpi is the one focused; the divisor only comes up on the next attempt.

Focus on a control inside an unselected tab page does not work, so the helper first walks up the parents of the editor and selects the XtraTabPage it finds in xtraTabControl1. If an editor sits outside any page, the loop simply ends and focus still goes to it. Which page holds each of the four editors still has to be checked in the running dialog, but the walk does not depend on the answer. The kit checks concern the item and not something typed into one field, so they record nothing and the helper returns at once, leaving focus alone. The focusing must come after the message box closes, otherwise the box would take the focus back.

The invoice screens open this form through its constructor with an empty uf, and that signature is untouched. A failed save still sets no DialogResult in this routine. A test should pin down the focused editor for each of the four failures, that the first failure wins when several fields are wrong, that a field on the other tab becomes visible, and that a kit failure moves nothing.

@@ -242,27 +242,34 @@
         /// <summary>
         /// Runs the save checks in this order and stops at the first failure. Only when every check
         /// passes is DialogResult set to Yes, which closes a modal dialog. A failure is logged
-        /// and shown to the user, and the dialog stays open.
+        /// and shown to the user, and the dialog stays open. When the failed check belongs to one
+        /// field, that field then receives the focus.
         /// </summary>
         private void cbUnidade_SelectedValueChanged()
         {
+            // Stays null for failures that no single field can correct.
+            BaseEdit campoInvalido = null;
             try
             {
                 if (cbTipoMovimentacao.EditValue == null)
                 {
+                    campoInvalido = cbTipoMovimentacao;
                     throw new Exception("Selecione uma TIPO DE MOVIMENTAÇÃO");
                 }
                 if (cbUnidade.EditValue == null || cbUnidade.EditValue.ToInt() <= 0)
                 {
+                    campoInvalido = cbUnidade;
                     throw new Exception("Selecione uma UNIDADE");
                 }
                 // Zero values in txtIpi and txtPis are rejected before saving.
                 if (txtIpi.EditValue.ToDecimal() == 0)
                 {
+                    campoInvalido = txtIpi;
                     throw new Exception("MULTIPLICADOR NÃO PODE SER ZERO");
                 }
                 if (txtPis.EditValue.ToDecimal() == 0)
                 {
+                    campoInvalido = txtPis;
                     throw new Exception("DIVISOR NÃO PODE SER ZERO");
                 }
                 // Items flagged with a kit, either on the product or on the unit, cannot be saved
@@ -285,7 +292,33 @@
                 // The exception message is written to the log and shown to the user.
                 Log.Error("cbUnidade_SelectedValueChanged: {Mensagem}", ex.Message);
                 XtraMessageBox.Show(ex.Message);
-            }
+                this.FocarCampo(campoInvalido);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab page that holds the field to the front, focuses the field and selects its
+        /// content. A null field leaves the focus alone.
+        /// </summary>
+        private void FocarCampo(BaseEdit campo)
+        {
+            if (campo == null)
+            {
+                return;
+            }
+
+            // A control on an unselected page cannot take the focus.
+            for (Control pai = campo.Parent; pai != null; pai = pai.Parent)
+            {
+                if (pai is XtraTabPage pagina)
+                {
+                    xtraTabControl1.SelectedTabPage = pagina;
+                    break;
+                }
+            }
+
+            campo.Focus();
+            campo.SelectAll();
         }
 
         /// <summary>
